A user audit object carries the person's name twice, as FullName and DisplayName, and the roles twice, as SelectedRoles and the printable Role text. Today each is independent, so a user filled in through GetUserDetails has a name and roles but reads null for DisplayName and Role. Anything printing those texts shows a blank for a known fact.

Whichever name was given should be readable under both properties, and Role should list the selected role names, comma-separated, when no role text was given. Values set explicitly must win, and with nothing known the result stays null.

FullName, DisplayName and Role are plain auto-properties, each holding only what was assigned to it. Yet FullName and DisplayName state the same fact, and Role is the text form of what SelectedRoles holds as a list. Nothing ties the members of a pair together, so an object can know the user's name and still answer null when asked for it under the other property.

That happens in practice. GetUserDetails assigns FullName from the user's DisplayName and fills SelectedRoles, which are exactly the halves that leave the printable ones dependent on a second assignment. UserWiseAuditReport returns the same type and probably works with the text properties instead, so the gap likely exists in the opposite direction for FullName. A consumer that accepts this type should not need to know which flow built it.

I could assign the missing properties in GetUserDetails, but that repeats the rule in every place that builds the object and leaves the next one free to forget it. The relation belongs to the type itself. I also prefer computing on read over copying inside the setters: a copy made when FullName is assigned could overwrite a DisplayName set earlier, or go stale later, and Role would depend on whether SelectedRoles was assigned before or after it. With a read-time fallback the order of assignment does not matter.

The two names need care, because a getter for FullName that reads the DisplayName property, while DisplayName reads FullName, would recurse without end when both are unset. So each getter falls back to the other's backing field, not to its property. I use the null-coalescing operator, not an emptiness check, so an empty string that a caller assigns on purpose to DisplayName is still returned as it is. Assigning null counts as not having given a value.

Take an object with FullName set to "Test User" and SelectedRoles holding role 3 named "Reporter" and role 7 named "Approver". At present DisplayName and Role both read null. Afterwards DisplayName reads "Test User" and Role reads "Reporter, Approver", in list order. If Role is also assigned "Administrator", it reads "Administrator" both before and after. An object with only DisplayName set to "Test User" reads null for FullName at present and "Test User" afterwards. For roles, names that are null or blank are skipped so they leave no dangling comma, and a missing list, an empty list or one without any usable name yields null and not an empty string, which keeps "unknown" looking the way it does today.

The property names, types and public setters stay as they are, so existing assignments and object initialisers keep compiling. The properties also keep their relative order, and the backing fields are private, so the usual JSON serializers should produce the same members, only with texts where nulls were. That is the effect callers will notice. Two things still have to be checked: whether some consumer stores these objects and compares them with older ones, since DisplayName and Role would then show up as differences once, and whether the report joins its role names with the same comma and space. A deserialized object also receives the computed Role as an explicit value, so changing its SelectedRoles later would no longer alter the text; that seems acceptable for an object that describes a user at one moment.

Tests should pin down the fallback in both directions between the names, an explicit value winning on each side including an empty string, and both names reading null on a fresh object, which also guards against the recursion. For Role they should cover two names joined in order, a blank name skipped, null for a missing and for an empty list, SelectedRoles assigned after Role has already been read once, and an explicit Role text left untouched by the list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -25,12 +26,29 @@
     {
         public int OrgId { get; set; }
         public int UserId { get; set; }
-        public string FullName { get; set; }
+
+        private string _fullName;
+
+        /// <summary>The user's name; the display name when only that was set.</summary>
+        public string FullName
+        {
+            get => _fullName ?? _displayName;
+            set => _fullName = value;
+        }
+
         public int IncidentSiteId { get; set; }
         public List<string> JobDesignation { get; set; }
         public List<GetUserRolesDTO> SelectedRoles { get; set; }
 
-        public string DisplayName { get; set; }
+        private string _displayName;
+
+        /// <summary>The user's name as printed; the full name when only that was set.</summary>
+        public string DisplayName
+        {
+            get => _displayName ?? _fullName;
+            set => _displayName = value;
+        }
+
         public string Email { get; set; }
         public string MobileCountryCode { get; set; }
         public string MobileNumber { get; set; }
@@ -57,7 +75,29 @@
         public string ViewAllInspections { get; set; }
         public string ReceiveAttendanceNotification { get; set; }
         public string Sites { get; set; }
-        public string Role { get; set; }
+
+        private string _role;
+
+        /// <summary>
+        /// The roles as one text; the names of SelectedRoles when no text was set,
+        /// null when those give no name either.
+        /// </summary>
+        public string Role
+        {
+            get => _role ?? JoinSelectedRoleNames();
+            set => _role = value;
+        }
+
+        private string JoinSelectedRoleNames()
+        {
+            var names = SelectedRoles?
+                .Select(role => role.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            return names?.Count > 0 ? string.Join(", ", names) : null;
+        }
+
         public string PtwRole { get; set; }
         public string TypeOfPermits { get; set; }
         public string AssetTypes { get; set; }
